Replacing the first operand of a comparison through ReplaceArg always empties the second one, even when it would still suit. Someone who turns "Age > 18" into "Height > 18" has to enter 18 again.

When ReplaceArg changes the first operand, a second operand that still fits should stay: a constant, a nested function or an available variable, accepted and converted by the same rules as a directly replaced second operand. It should still be cleared when it does not fit, when it is the new first operand itself, or when it was a listed possible value of the old one. Assigning FirstArg directly keeps clearing the second operand.

The loss comes from the FirstArg setter. After the new first operand is in place, it builds an object-domain empty with RVariable.Empty, binds it to this function, resets its offered values and makes it the second operand. Its comment gives the reason: comparability depends on the first operand. That is a sound default, but it never asks whether the present second operand is still comparable. ReplaceArg at place 0 goes straight through that setter, so a second operand that would pass every check is lost.

I leave the setter's behaviour alone. Code that builds a comparison probably assigns FirstArg and then SecondArg, and a predictable empty slot is what it wants there. RFunction creates these objects both with a description and with no arguments, and neither construction needs to change. ReplaceArg is the operation that means "swap this operand in an existing comparison", so the old second operand deserves a second look there. It takes a reference to it before assigning FirstArg and offers it back afterwards.

The order matters. The check has to run against the new first operand, because CanOfferVariable and the rest of the decision read FirstArg. Letting the setter finish first also means the fallback is already in place: if the old operand is refused, nothing more happens and the function looks as it does today. The cost is one extra change of the second slot when the operand is kept, which I accept.

The next question is which rule decides the fit. Today it is written twice. CanReplaceArg tries to parse date text into a local and throws the parsed value away. ReplaceArg repeats the base check, parses the text again and builds the date constant, with its own branch for number constants as well. A third copy for the restored operand would be the one that drifts. So I turn the body of CanReplaceArg into TryFitOperand, which takes the operand by ref and leaves in it the value that should be stored. CanReplaceArg becomes a thin call whose by-value parameter hides the conversion from its caller.

In ReplaceArg I keep the outer call to CanReplaceArg. A subclass may override that method, and skipping it would bypass the override. The second slot then asks TryFitOperand for the value to store, which replaces the hand-written date and number branches. With ignoreCan the operand still reaches the SecondArg setter exactly as given, because the short-circuit never reaches the conversion.

Take a constant 18 as the second operand and a first operand Age, replaced by Height, where Height's domain is among the children of NumberDomain and it has no possible values. Under the present lines the second slot ends as an empty with the object domain. Under the new lines the constant has a value, so it goes to TryFitOperand. Either the base check accepts it or the number branch does, and 18 is put back with its parent set to this function.

Now take a string constant "2020-01-15" and a new first operand in DateDomain. Today it is dropped. With the new code, if the base check refuses it, as it probably does, the text is parsed and becomes a date-domain constant holding 15 January 2020. That is what a direct replacement of the second operand already produces. Text that does not parse leaves the slot empty. Parsing follows the current culture, as it does now.

If the new first operand has a list of possible values, the header comment already states that a constant is swapped for the matching one. The shared rule goes through the same helper, so a constant 2 should become the possible value 2 when it is listed, and a constant 18 that matches nothing should be cleared. I do not want a restored constant to be treated more leniently than a freshly entered one.

An operand that is already an RPossibleValue is different. It belongs to the description of the old first operand, and an equal code in another variable's list may mean something else entirely. Carrying 1 across could silently turn one answer into an unrelated one. I therefore always clear it, and I test for it before the check for a constant, since RPossibleValue may itself be a kind of constant.

Variables need a positive sign that they are real operands. The slot may hold an empty placeholder, and I do not want such a placeholder judged comparable and kept in place of the usual object-domain one. So a plain variable stays only if its name is found in AvailableVariables and the list of second operands would offer it. That offer test currently sits inside the AvaiableSecondArgs loop, including its catch and the protocol message. I move it into CanOfferVariable so the offered list and the retention rule cannot disagree. If AvailableVariables is null, variables are cleared as before.

The same test settles the self-comparison case. With Age > Height and Height put in the first slot, the names are equal, so the second operand is cleared instead of leaving Height > Height. Nested functions are exempt from the name rule, because two calls of one function over different arguments are a reasonable comparison; they only have to be comparable with the new first operand. A second operand that is the very object now moving to the first slot is also refused, so one instance never sits in both places through this path.

There is a robustness point. Replacing the first operand runs no check of the old second operand today, while the existing catch around IsComparableWith shows that comparisons are expected to throw sometimes. An exception during the new check must not break a replacement that has already happened. I catch it, write it to the protocol in the same way and leave the empty placeholder. I also refuse a constant without a value up front, and skip the check when either description is null.

Storing needs the same three steps in both situations: unparent what is in the slot, set the new operand's parent to this function, assign SecondArg. StoreSecondArg does that for direct replacement and for restoration. In the direct case the old operand is now unparented only once the decision is positive, where today it happens before the decision. After restoring, I reset the offered values of the second operand, because they depend on the new first one, just as the setter does for its placeholder. The header and setter comments have to say that ReplaceArg may put the operand back.

Tests should pin a kept number constant, text converted for a date operand, unparsable text cleared, a kept comparable variable, a variable cleared because its name equals the new first operand's, a kept nested function and a cleared possible value. They should check that the kept operand's ParentFunction is the function itself. Two more belong with them: assigning FirstArg directly still empties the second slot, and ReplaceArg at place 1 with ignoreCan still stores date text unconverted. What the base check accepts for each pair of domains still has to be confirmed while writing them.

@@ -2,7 +2,9 @@
  * Specializes RFunction for two-operand comparisons, where the second operand's allowed kinds are
  * derived from the first. Those kinds are variables comparable with it, its possible values or a
  * constant of its domain, and comparable functions. Assigning FirstArg always resets SecondArg to
- * a new empty placeholder, so the first operand must be set before the second. A constant given as
+ * a new empty placeholder, so the first operand must be set before the second. Replacing the first
+ * operand through ReplaceArg puts the former second operand back when it still suits the new first
+ * one; a possible value of the old first operand is never carried over. A constant given as
  * the second operand is swapped for the first operand's matching possible value when one exists.
  * Replacement also accepts date text for date operands and number constants for number-family
  * operands, and expression output fills a per-language template with the operands when one exists.
@@ -53,9 +55,10 @@
                 {
                     Arguments.Add(value);
                 }
-                // Any change of the first operand discards the second: comparability depends on
+                // Assigning the first operand always discards the second: comparability depends on
                 // the first, so the second becomes an object-domain empty bound to this function
-                // with its offered values reset.
+                // with its offered values reset. ReplaceArg may put the former second operand
+                // back afterwards, once it has been checked against the new first one.
                 RVariable secondArgDefault = RVariable.Empty(RDomainPull.ObjectDomain);
                 secondArgDefault.ParentFunction = this;
                 secondArgDefault.ResetAvaiableVals();
@@ -140,19 +143,9 @@
                     int i = 0;
                      foreach (IVariableDescription varD in AvailableVariables)
                     {
-                        try
+                        if (CanOfferVariable(varD))
                         {
-                            // Skips the first operand itself by name. An exception from
-                            // IsComparableWith is logged to the protocol, and only that candidate
-                            // is skipped.
-                            if (FirstArg.Name != varD.Name && FirstArg.VariableDescription.IsComparableWith(varD))
-                            {
-                                    _avaiableSecondArgs.Add(varD);
-                            }
-                        }
-                        catch (Exception exp)
-                        {
-                            REnvironment.Current.Protocol.PutExceptionMessage( new Exception("Ошибка IsComparableWith " + varD.Name,exp));
+                            _avaiableSecondArgs.Add(varD);
                         }
                         
                         i++;
@@ -193,6 +186,24 @@
                 }
  
               return  _avaiableSecondArgs ;
+            }
+        }
+
+        /// <summary>
+        /// Можно ли предложить переменную в качестве второго параметра при текущем первом.
+        /// </summary>
+        private bool CanOfferVariable(IVariableDescription varD)
+        {
+            // Refuses the first operand itself by name. An exception from IsComparableWith is
+            // logged to the protocol, and only that candidate is refused.
+            try
+            {
+                return FirstArg.Name != varD.Name && FirstArg.VariableDescription.IsComparableWith(varD);
+            }
+            catch (Exception exp)
+            {
+                REnvironment.Current.Protocol.PutExceptionMessage( new Exception("Ошибка IsComparableWith " + varD.Name,exp));
+                return false;
             }
         }
 
@@ -385,6 +396,17 @@
         }
         public override bool CanReplaceArg(RVariable variable, int place, out string refusal)
         {
+            // Only the answer matters here. The converted operand stays in the local parameter
+            // and is not seen by the caller.
+            return TryFitOperand(ref variable, place, out refusal);
+        }
+
+        /// <summary>
+        /// The single rule for accepting an operand. On success variable holds the operand that
+        /// should be stored, which may be a converted one; on refusal it is left as it was.
+        /// </summary>
+        private bool TryFitOperand(ref RVariable variable, int place, out string refusal)
+        {
             // When the base check fails, only a constant in the second slot is reconsidered. Date
             // text is accepted when it parses as a date for a date operand. A number constant is
             // accepted for a number-family operand when the possible-value match succeeds.
@@ -397,8 +419,14 @@
                     if (FirstArg.Domain == RDomainPull.DateDomain && constant.VariableDescription.Domain == RDomainPull.StringDomain
                         && constant.Value != null)
                     {
-                        DateTime d;
-                        result = DateTime.TryParse(constant.Value.ToString(), out d);
+                        DateTime date;
+                        result = DateTime.TryParse(constant.Value.ToString(), out date);
+                        if (result)
+                        {
+                            // The text is replaced by a new date-domain constant holding the
+                            // parsed value, so the original string constant is never stored.
+                            variable = new RConstant(new RVariableDescription("Data", "Data", RDomainPull.DateDomain)) { Value = date };
+                        }
                     }
                     else if (constant.VariableDescription.Domain == RDomainPull.NumberDomain)
                     {
@@ -452,62 +480,136 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts an operand into the second slot: the operand that was there is unparented and the
+        /// new one is bound to this function.
+        /// </summary>
+        private void StoreSecondArg(RVariable variable)
+        {
+            SecondArg.ParentFunction = null;
+            variable.ParentFunction = this;
+            SecondArg = variable;
+        }
+
+        /// <summary>
+        /// Called after the first operand has been replaced. Puts the former second operand back
+        /// when it suits the new first one. Otherwise the empty placeholder stays.
+        /// </summary>
+        private void RestoreSecondArg(RVariable formerSecondArg)
+        {
+            if (TryKeepSecondArg(ref formerSecondArg))
+            {
+                StoreSecondArg(formerSecondArg);
+                // The offered values were computed for the old first operand.
+                SecondArg.ResetAvaiableVals();
+            }
+        }
+
+        /// <summary>
+        /// Checks the former second operand against the current first one. On success variable
+        /// holds the operand to store, converted by the same rules as in a direct replacement.
+        /// </summary>
+        private bool TryKeepSecondArg(ref RVariable variable)
+        {
+            // One instance can not be both operands, and without descriptions there is nothing
+            // to compare.
+            if (variable == null || Object.ReferenceEquals(variable, FirstArg)
+                || variable.VariableDescription == null || FirstArg.VariableDescription == null)
+            {
+                return false;
+            }
+            // A possible value belongs to the old first operand. The same code may mean something
+            // else in the list of the new one, so it is never carried over.
+            if (variable is RPossibleValue)
+            {
+                return false;
+            }
+            // The first operand is already replaced, so a failed comparison is only logged and
+            // the second operand stays empty.
+            try
+            {
+                String refusal;
+                return IsOfferedOperand(variable) && TryFitOperand(ref variable, 1, out refusal);
+            }
+            catch (Exception exp)
+            {
+                REnvironment.Current.Protocol.PutExceptionMessage( new Exception("Ошибка проверки второго аргумента " + variable.Name, exp));
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the operand is of a kind that AvaiableSecondArgs would offer now: a constant
+        /// with a value, a comparable function or an available variable. Empty placeholders are
+        /// none of these.
+        /// </summary>
+        private bool IsOfferedOperand(RVariable variable)
+        {
+            RConstant constant = variable as RConstant;
+            if (constant != null)
+            {
+                return constant.Value != null;
+            }
+            // Functions are not compared by name: the same function over other arguments is a
+            // valid second operand.
+            if (variable is RFunction)
+            {
+                return FirstArg.VariableDescription.IsComparableWith(variable.VariableDescription);
+            }
+            if (AvailableVariables != null)
+            {
+                foreach (IVariableDescription varD in AvailableVariables)
+                {
+                    if (varD.Name == variable.Name)
+                    {
+                        return CanOfferVariable(varD);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces an operand. When the first one is replaced, the second is kept if it still
+        /// suits, and becomes an empty placeholder otherwise.
+        /// </summary>
         public override void ReplaceArg(RVariable variable, int place, bool ignoreCan = false)
         {
             bool result = false;
             String refusal;
-			// ignoreCan skips the combined check. The second slot still repeats the base check
-			// below to choose how the value is stored.
+			// ignoreCan skips every check of the new operand, and a second operand is then stored
+			// exactly as it was passed.
 			if (ignoreCan || CanReplaceArg(variable, place,out refusal))
 			{
                 variable.ParentFunction = this;
                 if (place == 0)
                 {
-					// The old first operand is unparented before the FirstArg setter replaces it,
-					// which also resets the second operand.
+					// The old first operand is unparented before the FirstArg setter replaces it.
+					// The setter also resets the second operand, so the former one is remembered
+					// and offered back once the new first operand is in place.
+					RVariable formerSecondArg = SecondArg;
 					FirstArg.ParentFunction = null;
 					FirstArg = variable;
+					RestoreSecondArg(formerSecondArg);
 					result = true;
 				}
                 else if (place == 1)
                 {
                     
-                            // The old second operand is unparented before the decision. If nothing
-                            // is stored afterwards, the method throws.
-                            SecondArg.ParentFunction = null;
-                            Boolean res = base.CanReplaceArg(variable, place, out refusal);
-                            if (ignoreCan || res)
+                            // TryFitOperand leaves in fitted the operand to store, for example a
+                            // date constant instead of date text. If nothing is stored, the old
+                            // second operand is left alone and the method throws.
+                            RVariable fitted = variable;
+                            bool fits = ignoreCan || TryFitOperand(ref fitted, place, out refusal);
+                                       
+
+                            if (fits)
                             {
-                                SecondArg = variable;
-                                result = true;
+                                StoreSecondArg(fitted);
                             }
-                            else
-                            {
-                                RConstant c = variable as RConstant;
-                                // String text that parses as a date is stored as a new date-domain
-                                // constant holding the parsed value, not as the original string
-                                // constant.
-                                if (FirstArg.Domain == RDomainPull.DateDomain && c != null && c.VariableDescription.Domain == RDomainPull.StringDomain
-                                    && c.Value != null)
-                                {
-                                    DateTime date;
-                                    if (DateTime.TryParse(c.Value.ToString(), out date))
-                                    {
-                                       
-
-                                        SecondArg = new RConstant(new RVariableDescription("Data", "Data", RDomainPull.DateDomain)) { Value = date };
-                                        result = true;
-                                    }
                                     
 
-                                }
-                                else if (c != null && c.VariableDescription.Domain == RDomainPull.NumberDomain
-                                    && RDomainPull.NumberDomain.AllChildren.Contains(FirstArg.Domain))
-                                {
-                                    SecondArg = variable;
-                                    result = true;
-                                }
-                            }
+                            result = fits;
                 }
 			}
 			// Every path that stores nothing ends here, including places above 1 and refused
